The variable load group component takes any three load factors without comment. If someone swaps the frequent and quasi-permanent sliders, or types 7 instead of 0.7, the component still looks healthy on the canvas, and the mistake travels on into the load combinations, where it is hard to trace.

Please have the component show a warning when a factor is outside 0 to 1, or when the factors do not descend from combination through frequent to quasi-permanent. The warning should name the load group and the offending values. It must not block anything: the load group is still output with the factors exactly as entered.

The component reads a name, three factors and the combinable-cases flag, narrows the factors to floats and goes straight on to the instance comparison. Nothing between the conversion and that comparison looks at the numbers themselves. The only way an input can stop the solve there is a failed read, and any number at all reads successfully. So a factor of 7, or a set in the wrong order, passes as quietly as a sensible one.

That matters more here than for an arbitrary numeric input, because the three factors have a fixed relationship. Each one scales a variable load down to a less severe representative value, so each belongs between 0 and 1, and the combination value should be at least the frequent value, which in turn should be at least the quasi-permanent one. The defaults of 0.7, 0.5 and 0.3 already follow that pattern. The inputs are three neighbouring numbers of the same type, so crossing two wires is an easy slip, and the pattern is what makes the slip detectable.

Take a group named Q with 0.6, 0.2 and 0.4, where the last two are swapped. Today cF, fF and qF become those values and the solve carries on with nothing said. With the check in place the same values are still used, but the component also shows: Load group "Q": the quasi-permanent factor 0.4 is larger than the frequent factor 0.2. With 7, 0.5 and 0.3 the order is fine, so the only message is that the combination factor 7 lies outside 0 to 1.

I want this to be a warning and not an error or an early return null. National rules and project-specific agreements can differ from the usual pattern, and a definition that solves today has to keep solving. A runtime message at warning level colours the component and explains itself while the output goes on downstream. Clamping the values or sorting them would be worse than silence, since it would change the engineer's numbers without being asked.

I also considered an extra input to switch the check on or off. That would change the component's parameter list, which saved definitions probably depend on, and it would put a permanent socket on the canvas for something that only matters when a value looks wrong. A non-blocking message needs no switch, so the inputs stay as they are.

The check should run on the floats and not on the doubles that come from the inputs. Factors are often computed upstream, and a sum such as 0.1 + 0.2 comes out as a double slightly above 0.3. Compared as doubles, a frequent factor built that way would count as larger than a combination factor of 0.3, and the user would see a baffling warning about two equal numbers. After narrowing, both are the same float, and the strict comparison stays silent. It also means the check judges the values that the rest of the solve works with.

Equal neighbours have to be accepted, so the order test uses a plain greater-than: 0.7, 0.7 and 0.6 is a reasonable set, and so is 0, 0, 0. The limits 0 and 1 are themselves allowed. I phrase the range test as the negation of being inside the range, so that a NaN is flagged too; two separate outside comparisons would both be false for it. Comparing neighbours is enough for the order, because a quasi-permanent factor above the combination one always breaks at least one of the two neighbouring pairs. A single value can trigger both kinds of message: with 0.5, 7 and 0.3 the frequent factor is out of range and also larger than the combination factor, and both statements are true and useful.

The component can solve several times when lists are plugged in, so a message without a name would leave the user guessing which item is meant. Putting the group name and the values in the text solves that. I format with the invariant culture so that 0.4 reads the same on every machine. The two limits go into constants, used by both the test and the message, so the text cannot drift from the rule.

The header comment says that the solve steps match the meteorological component. That would no longer be the full story, so it needs a sentence about the additional check. I leave the meteorological component alone; whether it deserves the same treatment is a separate decision. The comment on the defaults can also record that they pass the check, which is a useful reminder for anyone who later changes them.

The existing test that sets 0.6, 0.4 and 0.2 for a group named Q uses a descending set within the limits, so it should get no new message. New tests should pin down that this set stays silent, that 0.6, 0.2, 0.4 gives exactly one warning and still outputs a group with those factors, that 7, 0.5, 0.3 gives only the range warning, and that equal factors and the limits 0 and 1 give none. A case with 0.3 as combination and 0.1 + 0.2 as frequent would guard the choice of comparing floats.

@@ -4,6 +4,9 @@
  * match the meteorological component, except that the object type is Variable. The owned object at
  * modifyIndex is reused after its owner GUID is checked, and the index is then advanced. When no
  * slot remains, a new Variable is constructed.
+ * Beyond those shared steps the factors are checked: one outside 0 to 1, or a set that does not
+ * descend from combination over frequent to quasi-permanent, raises a warning on the component.
+ * The factors are used as given either way.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,12 +16,17 @@
 using LoadGroup = Pangolin.Resources.Strings.Loads.LoadGroup;
 using static DalraVan.ModelObjects.Load.LoadGroupData;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Pangolin.Components.Load
 {
     public class CSLGVariableComponent : BaseCSLGVariableComponent<DalraVan.ModelObjects.Load.LoadGroupData.LoadGroup>
     {
+        // The factors scale a variable load down, so none is expected outside these limits.
+        private const float MinLoadFactor = 0f;
+        private const float MaxLoadFactor = 1f;
+
         public CSLGVariableComponent() : base(LoadGroup.CSLGVariableComponent_Name, LoadGroup.CSLGVariableComponent_Nick, LoadGroup.CSLGVariableComponent_Desc, "Pangolin", "05 | Load")
         {
         }
@@ -33,6 +41,7 @@
         {
             // The base overload gets the defaults 0.7, 0.5 and 0.3. CombinableCases is added after
             // it, so it lands in the fifth slot, which the solve reads last.
+            // The defaults lie within 0 to 1 and descend, so they raise no factor warning.
             RegisterInputParams(pManager, 0.7d, 0.5d, 0.3d);
             pManager.AddBooleanParameter("CombinableCases", "CC", "The load cases can be applied along with each other.", GH_ParamAccess.item, false);
         }
@@ -56,6 +65,11 @@
 
             //Convert fac values to floats
             float cF = (float)cFac, fF = (float)fFac, qF = (float)qFac;
+
+            //Point out factors that look mistyped or swapped
+            // The floats are checked, so rounding noise in the doubles does not count as a wrong order.
+            foreach (string warning in GetLoadFactorWarnings(name, cF, fF, qF))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
 
             //Instance comparison
             Variable? newLG = null;
@@ -85,5 +99,40 @@
             // Create output goo object
             return new LoadGroupType(newLG);
         }
+
+        // Returns one message per implausible factor or pair of factors, none for a plausible set.
+        private static IEnumerable<string> GetLoadFactorWarnings(string name, float combination, float frequent, float quasiPermanent)
+        {
+            if (IsOutsideLimits(combination))
+                yield return DescribeOutsideLimits(name, "combination", combination);
+            if (IsOutsideLimits(frequent))
+                yield return DescribeOutsideLimits(name, "frequent", frequent);
+            if (IsOutsideLimits(quasiPermanent))
+                yield return DescribeOutsideLimits(name, "quasi-permanent", quasiPermanent);
+
+            // Equal neighbours are fine, only a rising pair is reported.
+            if (frequent > combination)
+                yield return DescribeWrongOrder(name, "frequent", frequent, "combination", combination);
+            if (quasiPermanent > frequent)
+                yield return DescribeWrongOrder(name, "quasi-permanent", quasiPermanent, "frequent", frequent);
+        }
+
+        private static bool IsOutsideLimits(float factor)
+        {
+            // Written as a negation so that NaN counts as outside.
+            return !(factor >= MinLoadFactor && factor <= MaxLoadFactor);
+        }
+
+        private static string DescribeOutsideLimits(string name, string label, float factor)
+        {
+            return FormattableString.Invariant(
+                $"Load group \"{name}\": the {label} factor {factor} lies outside {MinLoadFactor} to {MaxLoadFactor}.");
+        }
+
+        private static string DescribeWrongOrder(string name, string label, float factor, string limitLabel, float limit)
+        {
+            return FormattableString.Invariant(
+                $"Load group \"{name}\": the {label} factor {factor} is larger than the {limitLabel} factor {limit}.");
+        }
     }
 }
